During an UpSell journey, a chosen add-on that is no longer available still looks like a good choice: black border, tick and full-strength amount, with only an extra error line to say otherwise. Guests can easily miss that line and believe the add-on is secured.

Such a row should look unavailable at a glance: gray border, no tick, and a faded picture, title, description and amount. The error text and remove icon must stay at full strength. All other rows, and every row outside the UpSell journey, should look as they do today.

OnBindViewHolder knows two looks today. If IsAddOnSelected is true, the row gets rounded_border_black, a visible amount, the selected description, the ic_remove icon and a visible tick. Otherwise it gets rounded_border_gray, no amount, ic_plus, no tick and the normal description. Unavailability is not a look of its own. It is a nested condition at the end of the selected branch, and all it does is make AddonError visible and fill in its text.

That means the row contradicts itself. The border and the tick say the add-on is chosen and fine, while one line of text says it cannot be had. In a list that people scan rather than read, the border and tick are the stronger signals. The error condition is already worked out in the right place, but it comes too late to influence anything set above it in that branch.

Take a selected add-on in an UpSell journey whose AddOnNotAvailableErrMsg is "Not available on your dates". Under the present lines the thumbnail background is rounded_border_black, TickMarkImageView is Visible, the amount is drawn at whatever opacity the view already has, and AddonError shows the message. Under the new lines the background is rounded_border_gray, TickMarkImageView is Gone, the thumbnail and three texts have an Alpha of 0.5, and AddonError shows the same message.

Now take the same add-on with an empty message. The present lines skip the error block and leave the black border and tick. The new test for unavailability is also false, so the row falls to the ordinary selected branch, with the black border, the tick and an Alpha of 1. A message on an add-on in any journey other than UpSell goes the same way, as does a null nativeBookingJourneyType, because the pattern match on UpSell fails for both.

I want the three conditions to stay exactly as they are: selected, UpSell, and a non-empty message. Today the first is implied by the enclosing branch, so once the check moves ahead of that branch it has to be stated explicitly. I put all three in IsUnavailable. An unselected add-on that happens to carry a message therefore keeps its plus icon and shows no error, as it does now. Whether such an add-on should also be marked is a separate question, and I leave it alone.

The smallest alternative is to add a few overrides inside the existing nested condition, setting the border back to gray and hiding the tick again. It works, but each row would first be dressed as a good selection and then partly undressed, and the next reader would have to replay the assignments to learn the final look. A branch of its own, tested first, says plainly that there are three looks.

The unavailable look still shares much with the selected one. The amount, the selected description and the remove icon all belong in both, because the add-on is still part of the guest's choice and the guest needs to recognise it. I put those four assignments in ShowChosenDetails and call it from both branches, so that the two cannot drift apart. Only the border, the tick, the fading and the error differ between them.

The gray border brings the thumbnail clipping along with it. In the present unselected branch the gray background is paired with an outline provider, set from Lollipop on, and with ClipToOutline. If an unavailable row took the gray drawable alone, its picture might have different corners from the gray rows next to it. ShowGrayThumbnail therefore keeps the background and the clipping together, and both gray looks use it. The selected look does not gain any clipping of its own from this.

For the fading, the obvious shortcut is to set Alpha on the holder's whole item view. I decide against it for two reasons. It would fade the error line and the remove icon, which are exactly the two things the guest has to see and use. The default item animator of RecyclerView also animates the alpha of the item view for add and change animations, and it sets it back afterwards, so the fading could vanish. Setting Alpha on the four individual views avoids both problems.

Because holders are reused, the fading needs the same care the error line already gets. The present lines hide AddonError at the top of every bind so that a previous row's message does not linger. Without a matching reset, a holder that once showed an unavailable add-on would pass its 0.5 on to the next healthy row. So the bind now restores the contents to 1 at that same spot, and the comment there has to mention both resets.

I choose 0.5 as the opacity. It is a matter of judgement: low enough to read as switched off next to a full-strength row, yet high enough that the title and amount should stay legible. It sits in a named constant beside the journey field, together with the normal value of 1, so a designer's wish for another value is a one-place change. The amount is faded and not struck through, since a strike would claim that it has been taken off the total, and I have no grounds for that claim.

The tick becomes Gone, not Invisible, because that is what the unselected branch does with it today, and the layout evidently copes with that state. The image load that follows the branches puts its picture into the same thumbnail view, and opacity set on the view applies to whatever drawable arrives later. Placeholder and final picture should therefore both appear faded without any change to the loading itself.

Nothing changes for the hosting screen. NativeBookingRoomAddonsFragment implements CallAddOnsDetailsFromScreen with the add-on, the index and the occupancy text, and that signature stays as it is. The remove icon on an unavailable row is still the same view with the same click handler, so a tap on it reports the row's position as before. The comment at the top of the file and the one on the journey field describe the looks, so both need to mention the third one.

A test would bind one holder several times in a row. The first bind uses an unavailable UpSell add-on and checks for a hidden tick, a visible error with the right text, an Alpha of 0.5 on the four content views and 1 on the error line and icon. The second uses a healthy selected add-on on the same holder and checks that the tick is back, the error is gone and every Alpha is 1. A third case with the message set but another journey should match the healthy row.

@@ -1,7 +1,9 @@
 /*
  * Lists the add-ons that can be chosen for a booking. Selected rows get a black border, a tick,
  * the total amount and the selected description. Unselected rows get a gray border, a plus icon
- * and the normal description. Each row loads its thumbnail with FFImageLoading, downsampled to 100
+ * and the normal description. In the UpSell journey a selected row whose add-on is no longer
+ * available gets a gray border, no tick, faded contents and an error line at full strength.
+ * Each row loads its thumbnail with FFImageLoading, downsampled to 100
  * by 100, and shows a bundled default image while loading or on error. A tap on the plus or remove
  * icon goes from the holder to OnClick, which raises ItemClick and then asks the listener to open
  * the add-on's details, passing the maximum occupancy given to the constructor.
@@ -34,7 +36,16 @@
         /// </summary>
         string MaxOccupancyCount;
         /// <summary>
-        /// Only the UpSell journey shows per-add-on availability errors.
+        /// Opacity of the thumbnail and texts in a row whose add-on is no longer available.
+        /// </summary>
+        const float UnavailableContentAlpha = 0.5f;
+        /// <summary>
+        /// Opacity of the thumbnail and texts in every other row.
+        /// </summary>
+        const float NormalContentAlpha = 1f;
+        /// <summary>
+        /// Only the UpSell journey shows per-add-on availability errors, and only there does a
+        /// selected add-on take the unavailable look.
         /// </summary>
         NativeBookingJourneyType? nativeBookingJourneyType;
 
@@ -60,44 +71,29 @@
 
             viewHolder.addonvaltextView.Text = addOn.DisplayTitle;
 
-            // The error line is hidden first on every bind because holders are reused across rows
-            // here, and without this step a previous row's error would remain visible.
+            // The error line is hidden and the contents are brought back to full strength first on
+            // every bind because holders are reused across rows here, and without this step a
+            // previous row's error or fading would remain visible.
             viewHolder.AddonError.Visibility = Android.Views.ViewStates.Gone;
-
-            if (addOn.IsAddOnSelected)
+            viewHolder.SetContentAlpha(NormalContentAlpha);
+
+            if (IsUnavailable(addOn))
+            {
+                ShowUnavailable(viewHolder, addOn);
+            }
+            else if (addOn.IsAddOnSelected)
             {
                 viewHolder.thumbnailImageView.Background = context.GetDrawable(Resource.Drawable.rounded_border_black);
-                viewHolder.amountValueTextTv.Visibility = Android.Views.ViewStates.Visible;
-                viewHolder.amountValueTextTv.Text = addOn.DisplayTotalAddOnsAmount;
-                viewHolder.addondesctextview.Text = addOn.DisplaySelectedAddOnDescription;
-                viewHolder.deleteImageView.SetImageDrawable(context.GetDrawable(Resource.Drawable.ic_remove));
+                ShowChosenDetails(viewHolder, addOn);
                 viewHolder.TickMarkImageView.Visibility = Android.Views.ViewStates.Visible;
-
-                // An unavailability message appears only for a selected add-on, during an UpSell
-                // journey, when the message is non-empty.
-                if (nativeBookingJourneyType is NativeBookingJourneyType.UpSell && !string.IsNullOrEmpty(addOn.AddOnNotAvailableErrMsg))
-                {
-                    viewHolder.AddonError.Visibility = Android.Views.ViewStates.Visible;
-                    viewHolder.AddonError.Text = addOn.AddOnNotAvailableErrMsg;
-                }
-
             }
             else
             {
-                viewHolder.thumbnailImageView.Background = context.GetDrawable(Resource.Drawable.rounded_border_gray);
+                ShowGrayThumbnail(viewHolder);
                 viewHolder.amountValueTextTv.Visibility = Android.Views.ViewStates.Gone;
                 viewHolder.deleteImageView.SetImageDrawable(context.GetDrawable(Resource.Drawable.ic_plus));
                 viewHolder.TickMarkImageView.Visibility = Android.Views.ViewStates.Gone;
                 viewHolder.addondesctextview.Text = addOn.DisplayDescription;
-                // The outline provider is set only from Lollipop on, and ClipToOutline follows so
-                // the thumbnail is clipped to that outline.
-                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
-                {
-                    viewHolder.thumbnailImageView.OutlineProvider = new EventsListAdapter.ClipOutlineProvider();
-                }
-                viewHolder.thumbnailImageView.ClipToOutline = true;
-
-
             }
             // A null or empty image URL skips the remote load; the default image name goes through
             // the same pipeline, with the same placeholders.
@@ -120,6 +116,51 @@
                                        .ErrorPlaceholder("native_booking_default_image", ImageSource.CompiledResource).Into(viewHolder.thumbnailImageView);
             }
 
+        }
+
+        /// <summary>
+        /// An add-on counts as unavailable only when it is selected, during an UpSell journey, and
+        /// its unavailability message is non-empty.
+        /// </summary>
+        bool IsUnavailable(AddOnList addOn)
+        {
+            return addOn.IsAddOnSelected
+                && nativeBookingJourneyType is NativeBookingJourneyType.UpSell
+                && !string.IsNullOrEmpty(addOn.AddOnNotAvailableErrMsg);
+        }
+
+        /// <summary>
+        /// Amount, description and remove icon, common to every selected add-on whether or not it
+        /// is still available.
+        /// </summary>
+        void ShowChosenDetails(NativeBookingSelectionAddonsListItemViewHolder viewHolder, AddOnList addOn)
+        {
+            viewHolder.amountValueTextTv.Visibility = Android.Views.ViewStates.Visible;
+            viewHolder.amountValueTextTv.Text = addOn.DisplayTotalAddOnsAmount;
+            viewHolder.addondesctextview.Text = addOn.DisplaySelectedAddOnDescription;
+            viewHolder.deleteImageView.SetImageDrawable(context.GetDrawable(Resource.Drawable.ic_remove));
+        }
+
+        void ShowUnavailable(NativeBookingSelectionAddonsListItemViewHolder viewHolder, AddOnList addOn)
+        {
+            ShowGrayThumbnail(viewHolder);
+            ShowChosenDetails(viewHolder, addOn);
+            viewHolder.TickMarkImageView.Visibility = Android.Views.ViewStates.Gone;
+            viewHolder.SetContentAlpha(UnavailableContentAlpha);
+            viewHolder.AddonError.Visibility = Android.Views.ViewStates.Visible;
+            viewHolder.AddonError.Text = addOn.AddOnNotAvailableErrMsg;
+        }
+
+        void ShowGrayThumbnail(NativeBookingSelectionAddonsListItemViewHolder viewHolder)
+        {
+            viewHolder.thumbnailImageView.Background = context.GetDrawable(Resource.Drawable.rounded_border_gray);
+            // The outline provider is set only from Lollipop on, and ClipToOutline follows so
+            // the thumbnail is clipped to that outline.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                viewHolder.thumbnailImageView.OutlineProvider = new EventsListAdapter.ClipOutlineProvider();
+            }
+            viewHolder.thumbnailImageView.ClipToOutline = true;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(Android.Views.ViewGroup parent, int viewType)
@@ -176,6 +217,18 @@
                     listener(base.Position);
                 };
             }
+
+            /// <summary>
+            /// Sets the opacity of the thumbnail, title, description and amount. The error line and
+            /// the plus or remove icon are left out so that they always stay at full strength.
+            /// </summary>
+            public void SetContentAlpha(float alpha)
+            {
+                thumbnailImageView.Alpha = alpha;
+                addonvaltextView.Alpha = alpha;
+                addondesctextview.Alpha = alpha;
+                amountValueTextTv.Alpha = alpha;
+            }
         }
         /// <summary>
         /// Implemented by the screen hosting this list so it can open the details of an add-on that
